The grouped employee list always offers the same fixed sort and filter fields. A report that only needs names, addresses and phone numbers still has to present HIRE, GYTD, DYTD, NYTD and the separately keyed date field at the end, which is clutter there. Let a report leave out the fixed date fields, the fixed numeric fields, or both, before the default list is built. The remaining fields should be numbered without gaps and keep their column IDs. Anyone who asks for nothing special must get exactly today's list, and user-defined fields stay in every case.

InitDefault registers its fixed fields unconditionally. After PHONE it always adds HIRE with a ReportFilterDateType, then GYTD, DYTD and NYTD with a ReportFilterNumericType, and further down it always adds one more date field under column ID 18. Nothing in these lines lets a report say that it has no use for them. A plain contact list therefore carries five choices that have nothing to do with contact details.

The fields fall into two natural groups, and the filter types already mark them: two fixed dates and three fixed numbers. I want one switch for each group, because a list may well want the dates without the amounts, and a single contact-only switch would rule that out. A switch for every field would be more than the need justifies. I name them after the filter types, IncludeDateFields and IncludeNumericFields, so that it is easy to tell which field obeys which switch.

I considered passing the choice as arguments to InitDefault. It is an override, though, and the base class or generic report code probably calls it without arguments, so arguments would not reach the place where the list is really built. EmployeeAllListReportInfo uses this class as a type argument next to EmployeeGroupedListColumns, which points the same way. Properties on the filter object leave that signature and the type argument alone, and no constructor has to be declared.

The defaults matter more than they seem to. I keep them in backing fields with initializers set to true instead of assigning them in a constructor. C# runs field initializers before the base constructor, so even if the base constructor happens to call InitDefault, the switches already read true and the full list comes out. In that situation a caller could not set a property early enough to change the first list, so when the base class calls InitDefault still has to be checked. The comment on the properties says that they must be set before InitDefault runs. If the filter object turns out to be shared between reports, a switch set for one would affect the others, which is worth checking as well.

Numbering needs care because order and column ID are separate things. The order comes from the running reportItemOrder counter, while the column ID is a literal on each call. With the increment inside each condition, a field that is left out consumes no number and the later ones close up. The column IDs must not close up, since they presumably pick out report columns: NYTD stays 12, the last date field stays 18, and the user-defined fields keep 13 as their base.

Take the present numbering: PHONE has order 7, HIRE 8, GYTD 9, DYTD 10 and NYTD 11, and the counter holds 12 when the user-defined fields follow. With both switches left at true the new lines give those same values. With IncludeDateFields set to false, GYTD takes 8, DYTD 9 and NYTD 10, the counter holds 11, and the field with column ID 18 is never added. With both set to false, PHONE at 7 is the last fixed field and the user-defined ones start from 8.

The existing comment states flatly that NYTD takes 11 and that the counter holds 12. That is only true of the full list from now on, so I qualify it and say what happens to the numbers otherwise. The header summary gets a sentence about the two switches too. One consequence to keep in mind is that if a saved report setting stores an order number, it could mean another field once a switch is off. Nothing shifts for reports that leave the switches alone.

A test should pin down the default list first, with its orders and column IDs, because that is what existing reports rely on. Then it should cover each switch alone and both together, checking that the orders have no gaps, that the column IDs are unchanged, and that user-defined fields are still registered. The case with only the dates off deserves the closest look, since its two fields are added at different points and it would be easy to miss the second one.

@@ -4,7 +4,8 @@
  * AddSortOption: name, street, city, province, country, postal code, phone, HIRE, GYTD, DYTD and
  * NYTD. AddSortOption builds each field's resource keys from country-specific prefixes. Next come
  * the user-defined employee title fields and one separately keyed date field. A single running
- * order counter numbers every field in the order it is added.
+ * order counter numbers every field in the order it is added. IncludeDateFields and
+ * IncludeNumericFields, both on by default, can leave the fixed date and numeric fields out.
  */
 using Sage.Simply.Domain.Entities;
 using Sage.Simply.Domain.Entities.Reports;
@@ -20,10 +21,29 @@
 {
     public class EmployeeGroupedListSortFilter : GroupedListSortFilter<EmployeeGroupedListSortFilter>
     {
+        // Field initializers run before the base constructor, so the full list is always the default.
+        private bool includeDateFields = true;
+        private bool includeNumericFields = true;
+
+        // Covers HIRE and the separately keyed date field. Set it before InitDefault runs.
+        public bool IncludeDateFields
+        {
+            get { return includeDateFields; }
+            set { includeDateFields = value; }
+        }
+
+        // Covers GYTD, DYTD and NYTD. Set it before InitDefault runs.
+        public bool IncludeNumericFields
+        {
+            get { return includeNumericFields; }
+            set { includeNumericFields = value; }
+        }
+
         public override SortCriteria InitDefault()
         {
-            // Because of the post-increment, NAME gets order 1 and STREET gets 2, so NYTD takes 11
-            // and the counter holds 12 when the user-defined fields are added.
+            // Because of the post-increment, NAME gets order 1 and STREET gets 2. In the full list
+            // NYTD takes 11 and the counter holds 12 when the user-defined fields are added. A field
+            // that is left out uses no order number, but the column IDs of the others stay fixed.
             short reportItemOrder = 1;
             AddSortOption("NAME", "NAME", reportItemOrder++, new ReportFilterStringType(), 0);
             AddSortOption("STREET", "STREET", reportItemOrder++, new ReportFilterStringType(), 1);
@@ -32,10 +52,16 @@
             AddSortOption("COUNTRY", "COUNTRY", reportItemOrder++, new ReportFilterStringType(), 5);
             AddSortOption("POST", "POSTZIP", reportItemOrder++, new ReportFilterStringType(), 6);
             AddSortOption("PHONE", "PHONE", reportItemOrder++, new ReportFilterStringType(), 7);
-            AddSortOption("HIRE", "HIRE", reportItemOrder++, new ReportFilterDateType(), 9);
-            AddSortOption("GYTD", "GYTD", reportItemOrder++, new ReportFilterNumericType(), 10);
-            AddSortOption("DYTD", "DYTD", reportItemOrder++, new ReportFilterNumericType(), 11);
-            AddSortOption("NYTD", "NYTD", reportItemOrder++, new ReportFilterNumericType(), 12);
+            if (includeDateFields)
+            {
+                AddSortOption("HIRE", "HIRE", reportItemOrder++, new ReportFilterDateType(), 9);
+            }
+            if (includeNumericFields)
+            {
+                AddSortOption("GYTD", "GYTD", reportItemOrder++, new ReportFilterNumericType(), 10);
+                AddSortOption("DYTD", "DYTD", reportItemOrder++, new ReportFilterNumericType(), 11);
+                AddSortOption("NYTD", "NYTD", reportItemOrder++, new ReportFilterNumericType(), 12);
+            }
             // The counter is passed by ref, so any advance made for the user-defined fields
             // carries into the order of the field added below. The user-defined fields get 13 as
             // their column ID base.
@@ -44,10 +70,13 @@
 
             // This field skips AddSortOption because its title and SQL key come from fixed
             // resource entries, not from the country prefixes.
-            string title = SimplyLanguage.Instance.GetString("rpt_options", "RPTOPTN_MENLIST_TERM");
-            Sage.Simply.Common.Interfaces.ISimplyString sqlTitle =
-                new SimplySQLString("NET_sbl_filter", "SBL_RPTFLTR_GRPMEN_TERM");
-            base.AddField(reportItemOrder++, title, sqlTitle, new ReportFilterDateType(), 18);
+            if (includeDateFields)
+            {
+                string title = SimplyLanguage.Instance.GetString("rpt_options", "RPTOPTN_MENLIST_TERM");
+                Sage.Simply.Common.Interfaces.ISimplyString sqlTitle =
+                    new SimplySQLString("NET_sbl_filter", "SBL_RPTFLTR_GRPMEN_TERM");
+                base.AddField(reportItemOrder++, title, sqlTitle, new ReportFilterDateType(), 18);
+            }
 
             Sage.Simply.Common.Interfaces.ISimplyString sqlFilterName =
                 new SimplySQLString("sbl_filter", "SBL_RPTFLTR_GRPMEN_NAME");
